The weekly statistics test checks only one week, the week of 16 Nov 2026. It never shows that the figures depend on which week is chosen, or that recalculating starts from zero. The statistics live in shared static state, so a count carried over from one week into the next would go unnoticed. Any second test would also have to copy the sample schedule and the week-selection filter. I want the same schedule checked for an earlier week, before Gamma's break, and then recalculated for the later week, with the schedule and the week selection written once.

The only statistics test builds a three-show schedule inline. It assigns it to Statistic.AllEpisodes and then filters one week's episodes into Statistic.WeeksEpisodes. The filter keeps tick-count keys from Monday 00:00 to one tick before the next Monday and drops the Season, Month and Skip entries. After that it calls Statistic.InitialiseStats and reads Statistic.Stats. Every statistic it asserts belongs to that single week of 16 Nov 2026. Breaks is 1 because Gamma's BreakAfter date, 5 Nov, lies before that week.

That leaves two things unpinned. Nothing shows that Breaks depends on the week at all. A Statistic that counted every show with a BreakAfter date anywhere would pass just as well. And because the statistics are static, nothing shows that a second InitialiseStats call recalculates rather than adds to what is already there. In the application, Refresh presumably runs once per displayed week, so a leak would double counts as the user moves between weeks.

A second test needs the same schedule and the same week selection. Copying the raw XML and the four-line LINQ filter into a second method would invite the two copies to drift. So the schedule becomes a class-level const string. Each test still calls TestSchedule.Process(TestSchedule.Write(Schedule)) itself, which gives it a fresh episode set. The week selection becomes a private static helper that takes the Monday and does the rest: it sets WeeksEpisodes and calls InitialiseStats.

The helper reads Statistic.AllEpisodes rather than taking the episode dictionary as a parameter. That keeps its signature to a single DateTime, and its filter is the existing one, unchanged. The test must therefore still assign AllEpisodes before calling the helper, which matches the order the header comment describes. I keep the filter exactly as it is: inclusive bounds from weekStart.Ticks to weekStart.AddDays(7).AddTicks(-1).Ticks, and the same three excluded TypeExternal values. The explanatory comment about tick keys moves onto the helper, and the header comment now mentions the two weeks and the recalculation.

For the earlier week I choose Monday 26 Oct 2026, not the week of 2 Nov. Gamma opens on Thursday 1 Oct with Day="Thu", so its Thursday that week is 29 Oct, a week before the BreakAfter on 5 Nov. Alpha opens on 2 Nov and Beta on 3 Nov, so neither has started. The week of 2 Nov would contain the BreakAfter date itself, and whether that week already counts as a break is exactly the kind of boundary I don't want the new test to guess at.

For that week I assert Breaks 0 and Cancelled 0, and Total 3. The first test's comment says its Total of 3 is not an episode count, and 3 is the number of shows, so Total probably comes from the whole schedule rather than from WeeksEpisodes. I expect it to stay 3 in any week. I deliberately leave out Current, OnHold and Occasional here. Alpha and Beta have no episodes in that week, and I have no firm basis for whether those counts are taken from the week or from the statuses alone.

Then the same test calls the helper again for 16 Nov, reads Statistic.Stats afresh and expects Breaks 1 and Total 3. Under correct recalculation that gives the first test's numbers again. If InitialiseStats appended to existing entries instead of rebuilding them, Total would probably read 6 on the second pass. If a break flag stuck from one week to the next, running the weeks in the opposite order would show it. This order at least catches accumulation.

To compare concretely: today the week of 16 Nov gives Total 3 and Breaks 1, and no other week is checked. With the new test, the week of 26 Oct should give Total 3, Breaks 0 and Cancelled 0. Recalculating for 16 Nov should then give Total 3 and Breaks 1 again. The first test keeps all of its assertions and the same week, so none of its checks loosen.

The tests sit in one class, so xUnit runs them sequentially and the shared static state is safe between them. Each test sets AllEpisodes itself before selecting a week, so neither depends on the other's order. The XML helper test does not touch Statistic and stays as it is. The header comment is updated because it currently describes only a single week's selection.

@@ -1,8 +1,9 @@
 /*
  * Checks the weekly statistics, which read shared static state: Statistic.AllEpisodes and
  * Statistic.WeeksEpisodes are set first, the latter as one week's selection, and only then is
- * InitialiseStats called. It also checks the Common XML helpers on an attribute, an element, a
- * plain string and null.
+ * InitialiseStats called. The same schedule is checked for two weeks, and recalculated to show
+ * that nothing carries over from one week to the next. It also checks the Common XML helpers on
+ * an attribute, an element, a plain string and null.
  */
 using System;
 using System.Linq;
@@ -16,35 +17,30 @@
 {
     public class StatisticTests
     {
+        // Gamma airs on Thursdays from 1 Oct 2026 until its BreakAfter on 5 Nov; Alpha and Beta
+        // start in the week of 2 Nov.
+        private const string Schedule = """
+            <TVShow Status="Current"><Name>Alpha</Name>
+              <TVSeason><Date Type="Open" Date="2026-11-02" Episode="1" Day="Mon" /></TVSeason>
+            </TVShow>
+            <TVShow Status="Current"><Name>Beta</Name>
+              <TVSeason Status="OnHold"><Date Type="Open" Date="2026-11-03" Episode="1" Day="Tue" /></TVSeason>
+            </TVShow>
+            <TVShow Status="Occasional"><Name>Gamma</Name>
+              <TVSeason>
+                <Date Type="Open" Date="2026-10-01" Episode="1" Day="Thu" />
+                <Date Type="BreakAfter" Date="2026-11-05" />
+              </TVSeason>
+            </TVShow>
+            """;
+
         [Fact]
         public void WeekStatistics_CountSeasonsStatusesAndBreaks()
         {
-            var episodes = TestSchedule.Process(TestSchedule.Write("""
-                <TVShow Status="Current"><Name>Alpha</Name>
-                  <TVSeason><Date Type="Open" Date="2026-11-02" Episode="1" Day="Mon" /></TVSeason>
-                </TVShow>
-                <TVShow Status="Current"><Name>Beta</Name>
-                  <TVSeason Status="OnHold"><Date Type="Open" Date="2026-11-03" Episode="1" Day="Tue" /></TVSeason>
-                </TVShow>
-                <TVShow Status="Occasional"><Name>Gamma</Name>
-                  <TVSeason>
-                    <Date Type="Open" Date="2026-10-01" Episode="1" Day="Thu" />
-                    <Date Type="BreakAfter" Date="2026-11-05" />
-                  </TVSeason>
-                </TVShow>
-                """));
+            var episodes = TestSchedule.Process(TestSchedule.Write(Schedule));
+            Statistic.AllEpisodes = episodes;
             // The week of Monday 16 Nov 2026, as ProcessEps.Refresh selects it.
-            var weekStart = new DateTime(2026, 11, 16);
-            Statistic.AllEpisodes = episodes;
-            // Keys are tick counts, so the week runs from Monday 00:00 to one tick before the next
-            // Monday, inclusive; Season, Month and Skip entries are left out.
-            Statistic.WeeksEpisodes = episodes.Where(kvp => kvp.Key >= weekStart.Ticks && kvp.Key <= weekStart.AddDays(7).AddTicks(-1).Ticks)
-                                              .SelectMany(kvp => kvp.Value)
-                                              .Where(ep => ep.TypeExternal != EpExternalTypes.Season &&
-                                                           ep.TypeExternal != EpExternalTypes.Month &&
-                                                           ep.TypeExternal != EpExternalTypes.Skip);
-
-            Statistic.InitialiseStats();
+            InitialiseWeek(new DateTime(2026, 11, 16));
             var stats = Statistic.Stats;
 
             // There are more episodes than shows, so the Total of 3 below is not an episode count.
@@ -63,6 +59,27 @@
         }
 
         [Fact]
+        public void WeekStatistics_AreRecalculatedForEachWeek()
+        {
+            Statistic.AllEpisodes = TestSchedule.Process(TestSchedule.Write(Schedule));
+
+            // In the week of Monday 26 Oct 2026 Gamma still airs on Thursday 29 Oct, before its
+            // BreakAfter, and Alpha and Beta have not started.
+            InitialiseWeek(new DateTime(2026, 10, 26));
+            var stats = Statistic.Stats;
+            Assert.Equal(3, stats[Statistics.Total].Count);
+            Assert.Equal(0, stats[Statistics.Breaks].Count);
+            Assert.Equal(0, stats[Statistics.Cancelled].Count);
+
+            // Calculating a later week from the same schedule starts afresh rather than adding to
+            // the counts of the week before.
+            InitialiseWeek(new DateTime(2026, 11, 16));
+            stats = Statistic.Stats;
+            Assert.Equal(3, stats[Statistics.Total].Count);
+            Assert.Equal(1, stats[Statistics.Breaks].Count);
+        }
+
+        [Fact]
         public void XmlHelpers_ReadTheBoundNode()
         {
             var doc = new XmlDocument();
@@ -76,5 +93,19 @@
             // For a node that is not an attribute, GetXmlAttributeValue returns that same node.
             Assert.Same(doc.DocumentElement, Common.GetXmlAttributeValue(doc.DocumentElement));
         }
+
+        // Selects the week starting on the given Monday from Statistic.AllEpisodes as
+        // ProcessEps.Refresh does, then recalculates the statistics. Keys are tick counts, so the
+        // week runs from Monday 00:00 to one tick before the next Monday, inclusive; Season, Month
+        // and Skip entries are left out.
+        private static void InitialiseWeek(DateTime weekStart)
+        {
+            Statistic.WeeksEpisodes = Statistic.AllEpisodes.Where(kvp => kvp.Key >= weekStart.Ticks && kvp.Key <= weekStart.AddDays(7).AddTicks(-1).Ticks)
+                                                           .SelectMany(kvp => kvp.Value)
+                                                           .Where(ep => ep.TypeExternal != EpExternalTypes.Season &&
+                                                                        ep.TypeExternal != EpExternalTypes.Month &&
+                                                                        ep.TypeExternal != EpExternalTypes.Skip);
+            Statistic.InitialiseStats();
+        }
     }
 }
